The UUID builder behind the Bionic BLE constants takes a short id as text and only checks that it is four characters long. An id with a typo such as "aag1" is accepted and produces something that is not a UUID. The mistake surfaces only at run time, when the class initializes, and then none of its constants can be used, not just the wrong one. A malformed short id should be caught when the project is built. All existing service and characteristic UUIDs must keep exactly the values they have today.

MakeBionicUUID takes a string and drops it into the middle of a fixed base. Its only check is that the argument is not null and has a length of 4, so any four characters get through. Its own comment admits this: callers have to pass hex digits, otherwise Guid.Parse in the property initializers throws while the type initializes. The check looks like validation, but it misses the mistake that is easiest to make, which is a wrong character in an id of the right length.

The consequence is out of proportion to the mistake. These are static properties with initializers, so a FormatException from one Guid.Parse call comes out as a TypeInitializationException, and from then on every member of the class is unusable. A typo in the bulk id would also take down the TxRx and service constants. The error appears at the first use of the class, which for BLE code is probably somewhere in scanning or connecting, far away from the line with the typo.

The obvious repair is to extend the condition with a test that each character is a hex digit. That gives a clearer message, but the exception is still thrown during type initialization, so the class still fails as a whole and still only at run time. The ids here are all literals: aa00, aa01 and aa02. For literals the compiler can do the checking if the parameter has the right type. Four hex digits are exactly sixteen bits, so ushort describes the valid range with nothing left over, and the helper no longer needs a check or a throw of its own.

Two values show the difference. Today "aag1" has length 4, passes the condition and comes back as "1610aag1-0111-0899-2503-732905714219", which Guid.Parse then rejects. With a numeric parameter the same typo would have to be written 0xaag1, which is not a valid literal, so the build stops on that line. For the good case, "aa01" gives "1610aa01-0111-0899-2503-732905714219" today, and 0xaa01 formatted with x4 gives the same string, character for character. The same holds for aa00 and aa02, which matters because the devices are found by these values.

The format specifier deserves care. Plain x would drop leading zeros, so 0x00ff would give a first group of only six digits, which Guid.Parse refuses. x4 pads it to "161000ff". The lower-case x matters too, since the current literals are lower case and other code may compare the UUID strings directly instead of the Guid values. It also closes a small gap: today "AA01" would be passed through in upper case and produce a string that differs from its lower-case twin, whereas a number has only one spelling in the result. Hex formatting does not depend on the current culture, so the interpolated string is safe on any phone language.

Some mistakes remain possible. A literal with too many digits, such as 0x1aa01, does not fit a ushort and fails to compile, but one with a digit missing, such as 0xaa1, is a legal number and becomes "0aa1". That is a well-formed UUID for the wrong id, so it no longer breaks the other constants, though it would not match a device. No type can tell a wrong id from a right one, and I accept that. The helper is private, so the changed parameter type only touches the three properties that call it, and their names and types stay as they are.

The comment on the helper has to change as well, because its warning about hex digits stops being true. It should now say that the id is a number and why the padding is there. A test should pin the three full UUID strings literally, including their case, and check that each Guid property equals the parsed form of its string. That protects the values on which the device communication rests and would also catch a lost x4 or a switch to upper case.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The UUID of the communication Service containing the characteristic(s).
     /// </summary>
-    public static string ServiceUUID { get; } = MakeBionicUUID("aa00");
+    public static string ServiceUUID { get; } = MakeBionicUUID(0xaa00);
 
     /// <summary>
     /// The Guid of the communication Service containing the characteristic(s).
@@ -31,7 +31,7 @@
     /// <summary>
     /// The UUID of the TxRx info Characteristic.
     /// </summary>
-    public static string TxRxCharacteristicUUID { get; } = MakeBionicUUID("aa01");
+    public static string TxRxCharacteristicUUID { get; } = MakeBionicUUID(0xaa01);
 
     /// <summary>
     /// The Guid of the TxRx info Characteristic.
@@ -41,7 +41,7 @@
     /// <summary>
     /// The UUID of the Bulk Characteristic.
     /// </summary>
-    public static string BulkCharacteristicUUID { get; } = MakeBionicUUID("aa02");
+    public static string BulkCharacteristicUUID { get; } = MakeBionicUUID(0xaa02);
 
     /// <summary>
     /// The Guid of the Bulk Characteristic.
@@ -49,18 +49,19 @@
     public static Guid BulkCharacteristicGuid { get; } = Guid.Parse(BulkCharacteristicUUID);
 
     /// <summary>
-    /// Builds a UUID on the app's fixed base, so "aa01" gives
-    /// "1610aa01-0111-0899-2503-732905714219". Only the length is checked, so callers must pass hex
-    /// digits. Otherwise Guid.Parse in the property initializers throws while the type initializes.
+    /// Builds a UUID on the app's fixed base, so 0xaa01 gives
+    /// "1610aa01-0111-0899-2503-732905714219". The id is a number rather than text, so every value
+    /// the compiler accepts gives a UUID that Guid.Parse in the property initializers can read.
     /// </summary>
-    private static string MakeBionicUUID(string fourLetterHexId)
+    /// <param name="shortId">
+    /// The 16-bit id that fills the last four hex digits of the first UUID group.
+    /// </param>
+    /// <returns>
+    /// The UUID in lower case, with the id padded to four hex digits.
+    /// </returns>
+    private static string MakeBionicUUID(ushort shortId)
     {
-        // A null argument is also rejected with ArgumentException, not ArgumentNullException.
-        if (fourLetterHexId is null || fourLetterHexId.Length != 4)
-        {
-            throw new ArgumentException("Argument must be 4 characters long.");
-        }
-
-        return $"1610{fourLetterHexId}-0111-0899-2503-732905714219";
+        // "x4" keeps leading zeros. Without them the first group would be too short for Guid.Parse.
+        return $"1610{shortId:x4}-0111-0899-2503-732905714219";
     }
 }
